The survey question view test follows the questions on screen but never checks what the views hand over. Text typed before Previous is described as never sent, yet nothing confirms it. Dialog and close requests vanish silently, so an unexpected one would not fail the test. Make the test's interview loop keep track of the questions shown, the answers sent and any dialog or close request, and check them. Also cover changing a typed answer after going back, choosing the other option after going back, and unsent text not reappearing when its question is shown again.

The loop in this test stands in for the interview page, so everything a question view sends passes through it. At present it forwards an answer to the processor and shows the result, and that is all. Afterwards the only evidence of what happened is the name of the question now on screen and the view itself. That is enough to check navigation, but it says little about the traffic between the views and the page.

The clearest gap is the step on Q4. The test types "Sometimes", taps Previous and asserts that Q1 is shown. The comment there says the text is typed but never sent, and nothing checks that claim. A view model that passed the text to ReceiveAnswer before asking for the previous question would only be noticed if the extra answer happened to change where Previous lands. I want the claim to be an assertion in its own right.

The second gap is in the members that do nothing. CloseSurvey is an empty lambda and both AppUserDialog overloads have empty bodies, justified by a comment that no such request comes up in this flow. If a view did raise a validation dialog, the loop would swallow it. The test would then either pass in ignorance or fail later with an unhelpful mismatch in the question name. The assumption is reasonable, but the test should state it.

So I give the loop three plain lists: ShownQuestions, SentAnswers and PageRequests. Each is filled at the point where the loop already handles the event, and nothing about how answers are processed or views are built changes. The tests then compare whole sequences, which reads well and gives a useful message on failure, because the actual path or the stray request appears in the output.

An alternative for dialogs and closes is to throw from those members. I prefer recording. An exception raised inside a view model's callback could be caught there, or surface wrapped in something else, and I would have to check how each view model calls the receiver to know. An Assert.Empty at the end of a test does not depend on that. It does mean that the actions handed to a dialog are still never run, which matches the present behaviour, and the comment on CloseSurvey needs to say that requests are noted and not acted on.

The order of recording matters for answers. ReceiveAnswer has to store the name of the question being answered, and Show replaces _current with the next message. The entry is therefore added before the processor is called, while _current still refers to the answered question. If it were added after Show, the "No" tap on Q1 would be filed under Q4. For shown questions it is the other way round: I add the name at the end of Show, once the view has been built and attached, so the list only holds questions that really reached the screen. All the lists are initialised as auto-properties, so they exist before the constructor shows the first question.

Take the Q4 step as an example. With the present lines, tapping "No", typing "Sometimes" and tapping Previous gives the single observable value "Q1". With the new ones the same steps also give a list of answered questions containing just Q1. If the view did send the text, that list would be Q1 followed by Q4, and the assertion would fail right there with both names in view.

For the answers themselves I only compare text where the test typed it. On Q3 the typed "4" should arrive as "4", since the entry shows exactly that after going back. For option taps I compare the question name and leave the answer string alone. Its format is the view model's affair, and the resulting question already shows that the right option was taken.

Going back to Q3 and finding "4" in the entry is where the existing test stops, but an interviewer goes back mostly to correct something. I continue from there: replace "4" with "3", tap Next, reach Q4, go back and expect "3". Today nothing would catch a processor that kept the first answer. With the new lines, the answers filed under Q3 must be "4" and then "3", and the full path must be Q1, Q4, Q1, Q2, Q3, Q4, Q3, Q4, Q3. I assume "3" is as acceptable to that question as "4"; it is probably a plain small number, but the seeded question is worth a look.

Changing a branch deserves its own short test. The existing one goes from "No" back to "Yes", so the skip rule is only ever taken first. The reverse order starts on the ordinary path to Q2, returns to Q1 and then picks "No", which must still jump to Q4. The expected path is Q1, Q2, Q1, Q4, and both sent answers belong to Q1. This would expose a skip decision that clings to the earlier answer.

The third case is the counterpart of the preset. Show receives null as the preset when moving forward, so text that was typed and abandoned should not come back. The test chooses "No", types on Q4, goes back, chooses "No" again and expects an empty entry. I accept both null and an empty string there, because which of the two an untouched entry holds depends on the binding and has no meaning for the user. It also relies on the chosen option keeping its caption after a return, which is probably so, as "Yes" does in the existing test.

Several tests in one class mean that the platform services are initialised more than once in a process. Each new test calls Init itself, as the present one does, so that any of them can run alone. Init is probably safe to repeat, but that should be confirmed when the class is run as a whole. Each test also builds its own loop, so the lists always start empty and no state is shared through them.

No existing assertion is removed or weakened, and the members the loop implements for the views keep their signatures. The header comment describes a single test and only the two original checks, so it has to mention the wider coverage. The final checks in every test include that no dialog or close request was made, which turns the old comment's assumption into something the suite enforces.

@@ -1,10 +1,11 @@
 /*
  * Runs the survey processor and the question views together without a device. Loop plays the
  * interview page's part: it takes answers from the shown view model, passes them to
- * SurveyProcessor and builds the view for the question that comes back. The test taps buttons and
- * fills entries in those views. It checks that an option's skip rule jumps ahead and that Previous
- * goes back and fills a typed answer in again. Test platform services are set up first so
- * Xamarin.Forms views can be built.
+ * SurveyProcessor and builds the view for the question that comes back. The tests tap buttons and
+ * fill entries in those views. They check that an option's skip rule jumps ahead and that Previous
+ * goes back and fills a typed answer in again. Loop also records the questions shown, the answers
+ * sent and any dialog or close request, so the tests can check what the views hand to the page.
+ * Test platform services are set up first so Xamarin.Forms views can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,29 @@
 
             public string Question => _current.QuestionName;
 
+            /// <summary>
+            /// The names of the questions shown so far, in order; a question shown again is listed
+            /// again.
+            /// </summary>
+            public List<string> ShownQuestions { get; } = new List<string>();
+
+            /// <summary>
+            /// The answers the views have sent, in order, each with the question it was given to.
+            /// </summary>
+            public List<(string Question, string Answer)> SentAnswers { get; } = new List<(string Question, string Answer)>();
+
+            /// <summary>
+            /// The dialog and close requests the views have made, in order.
+            /// </summary>
+            public List<string> PageRequests { get; } = new List<string>();
+
             public Action<string, IDictionary<string, string>> ReceiveAnswer =>
-                (answer, meta) => Show(_processor.ProcessSurveyAnswerAsync(_context, _current, answer, meta).Result, null);
+                (answer, meta) =>
+                {
+                    // Recorded first, while _current is still the question being answered.
+                    SentAnswers.Add((_current.QuestionName, answer));
+                    Show(_processor.ProcessSurveyAnswerAsync(_context, _current, answer, meta).Result, null);
+                };
 
             /// <summary>
             /// The current response's answer text is passed as the preset, so the earlier
@@ -66,16 +88,19 @@
                 () => Show(_processor.PreviousSurveyQuestionAsync(_context).Result, _context.UserPollState.CurrentUserResponse?.AnswerText);
 
             /// <summary>
-            /// No dialog or close request comes up in this flow, so these do nothing.
-            /// </summary>
-            public Action<string> CloseSurvey => _ => { };
+            /// No dialog or close request should come up in these flows, so they are only recorded
+            /// for the tests to check; nothing acts on them.
+            /// </summary>
+            public Action<string> CloseSurvey => text => PageRequests.Add("Close: " + text);
 
             public void AppUserDialog(string title, string message, string ok, Action okAction, Action closeAction)
             {
+                PageRequests.Add("Dialog: " + title + ": " + message);
             }
 
             public void AppUserDialog(string title, string message, string yes, Action yesAction, string no, Action noAction, Action closeAction)
             {
+                PageRequests.Add("Dialog: " + title + ": " + message);
             }
 
             public void Tap(string text)
@@ -101,6 +126,7 @@
                 var (view, viewModel) = new SurveyViewFactory().GetView(_context, message, preset, 400, 800);
                 ((ISendQuestionAnswer)viewModel).AnswerReceiver = this;
                 View = view;
+                ShownQuestions.Add(message.QuestionName);
             }
         }
 
@@ -122,6 +148,7 @@
 
             loop.Tap("Previous");
             Assert.Equal("Q1", loop.Question);
+            Assert.Equal(new[] { "Q1" }, loop.SentAnswers.Select(sent => sent.Question));
             loop.Tap("Yes");
             Assert.Equal("Q2", loop.Question);
             // Tapping an option sends it straight away and moves to Q3.
@@ -135,6 +162,53 @@
             loop.Tap("Previous");
             Assert.Equal("Q3", loop.Question);
             Assert.Equal("4", loop.Entry.Text);
+
+            // A changed answer is sent too, and going back then shows the new text.
+            loop.Entry.Text = "3";
+            loop.Tap("Next");
+            Assert.Equal("Q4", loop.Question);
+            loop.Tap("Previous");
+            Assert.Equal("Q3", loop.Question);
+            Assert.Equal("3", loop.Entry.Text);
+
+            Assert.Equal(new[] { "Q1", "Q4", "Q1", "Q2", "Q3", "Q4", "Q3", "Q4", "Q3" }, loop.ShownQuestions);
+            Assert.Equal(new[] { "Q1", "Q1", "Q2", "Q3", "Q3" }, loop.SentAnswers.Select(sent => sent.Question));
+            Assert.Equal(new[] { "4", "3" }, loop.SentAnswers.Where(sent => sent.Question == "Q3").Select(sent => sent.Answer));
+            Assert.Empty(loop.PageRequests);
+        }
+
+        [Fact]
+        public void OtherOptionAfterPreviousTakesItsOwnSkipRule()
+        {
+            Support.TestPlatformServices.Init();
+            var loop = new Loop();
+            loop.Tap("Yes");
+            Assert.Equal("Q2", loop.Question);
+            loop.Tap("Previous");
+            Assert.Equal("Q1", loop.Question);
+
+            // The earlier "Yes" must not keep the survey on the path through Q2.
+            loop.Tap("No");
+            Assert.Equal(new[] { "Q1", "Q2", "Q1", "Q4" }, loop.ShownQuestions);
+            Assert.Equal(new[] { "Q1", "Q1" }, loop.SentAnswers.Select(sent => sent.Question));
+            Assert.Empty(loop.PageRequests);
+        }
+
+        [Fact]
+        public void TextLeftUnsentByPreviousDoesNotComeBack()
+        {
+            Support.TestPlatformServices.Init();
+            var loop = new Loop();
+            loop.Tap("No");
+            loop.Entry.Text = "Sometimes";
+            loop.Tap("Previous");
+
+            // Q4 is reached afresh, so its entry starts empty.
+            loop.Tap("No");
+            Assert.Equal("Q4", loop.Question);
+            Assert.True(string.IsNullOrEmpty(loop.Entry.Text));
+            Assert.Equal(new[] { "Q1", "Q1" }, loop.SentAnswers.Select(sent => sent.Question));
+            Assert.Empty(loop.PageRequests);
         }
     }
 }
